ShowPopupAsync is harder to read than its job requires. The choice between the dynamic-asset popup and the Slot348 popup is packed into a boolean expression with an await inside it, and a second await then wraps a conditional expression holding both OpenPopupAsync calls. The condition field is also called _isDynamicPreloadingCompleted, although it holds "IsDynamicAssetsEnabled". Make the decision and the two outcomes readable as ordinary control flow, and let the field name say what the condition means. Popup selection, the arguments passed, the timing of the support query and the closing messages must all stay as they are.

ShowPopupAsync does three things: it fetches the popup data, decides which popup controller to open, and sends two messages once the popup is done. The middle part is the awkward one. The local isDynamicAssetsSupported is computed from IsSatisfied() && await IsAssetSupportedAsync(...), so whether an asynchronous call happens at all depends on the short-circuit of an operator in the middle of a four-line expression. The present code needs a three-line comment to point that out, which is a good sign that the control flow is not obvious by itself.

The next statement adds to this. It awaits a parenthesised conditional expression whose two branches are generic OpenPopupAsync calls, each with three type arguments split over two lines. The only real difference between the branches is the controller type, and that is easy to miss among the repeated type arguments. The await also stands far from the calls it applies to. These are two separate outcomes, so an if/else with an await in each branch states them more directly.

The field name is the third obstacle. _isDynamicPreloadingCompleted suggests that some preloading has finished, but the constructor fills it with the condition registered as "IsDynamicAssetsEnabled". A reader of ShowPopupAsync would take the wrong meaning from it. The name also reads like a bool, while the field is an ICondition that has to be evaluated. I rename it to _dynamicAssetsEnabledCondition, which matches the key and the type. The field is private, so the rename cannot reach other classes, and the key string itself stays as it is.

For the decision I move the two checks into a private method, ShouldUseDynamicAssetsPopupAsync, that returns Task<bool>. It returns false early when the condition is not satisfied and otherwise returns the awaited answer of the support query. I could keep the local variable and only turn the conditional expression into an if/else, but the await hidden behind && would remain, and that is the less obvious half. I also consider one generic helper that takes the controller type as a parameter. I reject it because its type constraints would have to match those of OpenPopupAsync, which I would need to check, and it would hide the two controller names that ought to stand out.

Two cases show that the result is the same. Suppose IsSatisfied() returns false. Today the && stops there, isDynamicAssetsSupported is false, IsAssetSupportedAsync is never called, and Slot348FreeSpinsEndWinPopupAutoCloseWithButtonController is opened. With the new method the early return gives false, the query is again skipped, and the else branch opens that same controller. Now suppose IsSatisfied() returns true and the query yields true. Today the local is true and DynamicAssetsFreeSpinsEndPopupController is opened; afterwards the method returns true and the first branch opens it with the same dto and token.

The remaining combination, a satisfied condition with an unsupported asset type, yields false in both forms and leads to the Slot348 popup. The order of work also holds: GetPopupData runs first, then the condition, then the query if it is needed, then the open call. An exception from any of these steps still surfaces through the task that ShowPopupAsync returns, and neither PopupIsClosed nor Ended is sent in that case.

The explanation of the short-circuit belongs next to the code that now carries it, so I move it above the new method and reword it, because there is no && left to refer to. The public surface does not change. Slot348FreeSpinsModule registers this class as IFreeSpinEndWinPopupController, and since the constructor parameters and ShowPopupAsync keep their signatures, that registration needs no adjustment.

A test should pin down the three combinations by checking which controller type is requested from IMachineOpenPopupManager. It should also verify that IsAssetSupportedAsync is not called when the condition is unsatisfied, since a later rewrite could most easily lose that detail. Finally, it should confirm that PopupIsClosed precedes Ended, and that both come only after the awaited open call completes, in either branch.

@@ -31,7 +31,7 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly ICurrentSlotIdStorage _currentSlotIdStorage;
         private readonly ISlotSupportedDynamicAssetTypesProvider _slotSupportedDynamicAssetTypesProvider;
-        private readonly ICondition _isDynamicPreloadingCompleted;
+        private readonly ICondition _dynamicAssetsEnabledCondition;
 
         public Slot348FreeSpinsEndWinAutoCloseWithButtonController(IEndFreeSpinsPopupDataProvider endFreeSpinsPopupDataProvider,
             IMachineOpenPopupManager machineOpenPopupManager, IConditionProvider conditionProvider,
@@ -46,31 +46,45 @@
 
             // Holds the "IsDynamicAssetsEnabled" condition, read once here and evaluated on each
             // ShowPopupAsync call.
-            _isDynamicPreloadingCompleted = conditionProvider.GetCondition<ICondition>("IsDynamicAssetsEnabled");
+            _dynamicAssetsEnabledCondition = conditionProvider.GetCondition<ICondition>("IsDynamicAssetsEnabled");
         }
 
         public async Task ShowPopupAsync(CancellationToken token)
         {
             var dto = _endFreeSpinsPopupDataProvider.GetPopupData();
 
-            // The && short-circuits, so the asynchronous support query for the current slot and
-            // the FreeSpinsEnd asset type runs only when the condition is satisfied. Both must
-            // hold for the dynamic-asset popup to be chosen.
-            var isDynamicAssetsSupported = _isDynamicPreloadingCompleted.IsSatisfied() &&
-                                           await _slotSupportedDynamicAssetTypesProvider.IsAssetSupportedAsync(
-                                               _currentSlotIdStorage.CurrentSlotId,
-                                               SlotDynamicAssetType.FreeSpinsEnd.String());
-
-            await (isDynamicAssetsSupported
-                ? _machineOpenPopupManager.OpenPopupAsync<DynamicAssetsFreeSpinsEndPopupController,
-                    EndFreeSpinsPopupDto, Monosyne.Unit>(dto, token)
-                : _machineOpenPopupManager.OpenPopupAsync<Slot348FreeSpinsEndWinPopupAutoCloseWithButtonController,
-                    EndFreeSpinsPopupDto, Monosyne.Unit>(dto, token));
+            if (await ShouldUseDynamicAssetsPopupAsync())
+            {
+                await _machineOpenPopupManager.OpenPopupAsync<
+                    DynamicAssetsFreeSpinsEndPopupController,
+                    EndFreeSpinsPopupDto, Monosyne.Unit>(dto, token);
+            }
+            else
+            {
+                await _machineOpenPopupManager.OpenPopupAsync<
+                    Slot348FreeSpinsEndWinPopupAutoCloseWithButtonController,
+                    EndFreeSpinsPopupDto, Monosyne.Unit>(dto, token);
+            }
 
             // These messages follow the awaited popup, so listeners hear of the close only after
             // it has finished. If the awaited open call throws, neither message is sent.
             _eventAggregator.SendMessage<TelmeRia.Shared.Slot.Events.SlotEvents.PopupIsClosed>();
             _eventAggregator.SendMessage<Ended>();
         }
+
+        // The dynamic-asset popup is chosen only when the condition is satisfied and the current
+        // slot supports the FreeSpinsEnd asset type. The asynchronous support query is skipped
+        // when the condition is not satisfied.
+        private async Task<bool> ShouldUseDynamicAssetsPopupAsync()
+        {
+            if (!_dynamicAssetsEnabledCondition.IsSatisfied())
+            {
+                return false;
+            }
+
+            return await _slotSupportedDynamicAssetTypesProvider.IsAssetSupportedAsync(
+                _currentSlotIdStorage.CurrentSlotId,
+                SlotDynamicAssetType.FreeSpinsEnd.String());
+        }
     }
 }
